The long-time data tests check several operations on only one channel or one case. The gap in Merge is asserted on channel 1 only, and nothing covers two series that touch without a gap. MedianFilter, TrimTo, Minus and harmonic lookup are each checked on a single channel or layout. The energy round trip compares one channel, and no test covers more than one day. The power averaging test never says which day each result belongs to. A channel mix-up or an off-by-one at a series or day boundary could pass unnoticed. These cases should be pinned down with values that can be traced by hand.

Each test here builds data from a formula, so every expected value can be worked out from the index and the channel. Most asserts still look at one channel or one case. The Pst helper adds 100·c per channel so that a value from the wrong channel shows up as an offset of 100. The Merge test only checks channel 1, though. If the gap were placed differently on channel 0 or 2, or if the second series were written to the wrong channel, nothing would fail. So I want to assert channels 0 and 2 of the merged series in full, and also the StartTime, which today is never checked for Merge.

Merge also has a second case that nothing covers: two series that follow each other directly. With Pst(T0, 6, 0) ending at T0 + 50 min and a second series starting at T0 + 60 min, which is one sample step later, no NaN should appear. The values run straight on. With first = 6 for the second series, channel 1 reads 100 to 108. That is nine samples, so the stop time is T0 + 80 min. This case separates "fill the gap" from "always insert something between the series", which the existing gap test cannot do.

TrimTo is tested only with bounds that fall between samples (15 and 95 min). The comment says 15 moves up to 20 and 95 moves down to 90. The natural companion case passes 20 and 90, which are sample times themselves. A correct trim keeps them unchanged and gives the same eight samples. If the rounding step is written wrongly, an exact bound is exactly where it would move one sample too far. I assert channel 2 here rather than channel 0, so the expected values are 202 to 209. That also shows the trim treats every channel the same way.

For Minus, the current test checks the values and that the inputs are unchanged, but not the time axis of the result. The difference of two four-sample series starting at T0 should start at a.StartTime and stop at T0 + 30 min. That is a cheap pair of asserts and is directly about what Minus returns.

MedianFilter is the most interesting place. Channel 0 is replaced with a spike sequence, but channels 1 and 2 still hold the monotonic Pst values 100 to 105 and 200 to 205. The test already describes the rule: each value becomes the median of itself and up to two values before it, and the first two come out as 1 and 9. On an increasing sequence the trailing median of three is the middle element, that is the value one step before. So index 2 gives median(100, 101, 102) = 101, and indexes 3, 4 and 5 give 102, 103 and 104. For index 1 the existing data shows that 1 and 9 give 9, so 100 and 101 give 101. Index 0 stays 100 either way. Channel 1 should therefore read 100, 101, 101, 102, 103, 104. This differs from the input, so it really tests that the filter runs on every channel and not only on the one that was replaced. Channel 2 follows the same pattern with 200 added. Max of channel 1 should then be 104 and not 105, which extends the existing Max check on channel 0 to a second channel.

The Pst/Plt theory covers only flicker ids, each of which is one or the other. An id that is neither, such as ID_ENERGY or ID_POWER_PARAMETERS, should give false for both. I put this in a separate fact rather than new InlineData rows. The theory also asserts the channel name "Pst" or "Plt" at [1][0], and that has no meaning for energy or power.

GetChannel is checked at index 45 and 119. The edge cases of the formula (phase − 1) × 40 + (harmonic − 1) are the first channel and the step between phases: "U1 H1" gives 0, "U1 H40" gives 39 and "U2 H1" gives 40. Those three lie right where an off-by-one in either term would show. They follow from the formula already written in the comment, so the comment stays true.

The energy round trip is where a channel swap would hurt most. Today only channel 0 of the rebuilt series is compared in full, plus one value of channel 2 against ReactiveImported. I want every one of the four rebuilt channels to equal the hourly steps of the matching counter channel. A loop over c from 0 to 3 compares back.ChannelData[c].Values with counter[i + 1] − counter[i] for i = 2..25. This rests on OneDayHourValuesToLtd probably using the same channel layout for ID_ENERGY as the counters have. The existing channel-2 assert already points that way, and if it does not hold, the test should say so. Inside the loop I assign the list to a local variable before the lambda captures it, which is plain C#.

No test goes past one day of hour values. The theory checks only the count, and with 51 counters it gives 2 days. A separate fact with Counters(51) can check that the days are 2 March and 3 March. It can also check hour 0 of the second day and that day's sum. The numbers work out as follows. Channel 0 holds i + i·(i % 3). At i = 26 that is 26 + 52 = 78. At i = 27 it is 27 + 0 = 27. At i = 50 it is 50 + 100 = 150. So hour 0 of the second day is 27 − 78 = −51, another falling step, and the day sum is 150 − 78 = 72. That happens to equal the first day's sum, which is fine because the sum is computed from active[50] − active[26] and not hard-coded.

Converting those two days back should give 48 hourly values. They start at 01:00 on 2 March, since each value is stamped at the end of its hour as the existing test shows. The last one is 47 hours later, at midnight on 4 March. Channel 0 should equal the steps for i = 2..49, that is Enumerable.Range(2, 48). This checks that the second day is joined onto the first without a gap or an overlap in the rebuilt series.

The power test checks the missing-hour counts and one average, but never which calendar day each entry is. Hour 23 averages samples stamped 23:10 to 00:00, so days[0] must be 1 March and days[1] must be 2 March. Asserting Day on both rules out a shift of the day boundary, which could otherwise leave the counts unchanged.

I also want the individual hours of the second day, not just their sum. Hour 0 averages samples 9..14, that is 1009..1014, which gives 1011.5. Hour 2 averages samples 21..26, which gives 1023.5. A sum can hide two hours being swapped or one being off by one sample in opposite directions, while single hours cannot. For reactive power every whole hour averages −200. The second day has three whole hours, so its reactive sum is −600. The first day has one whole hour, giving −200 reactive and 1005.5 active. The existing sum assert on the second day already shows that GetDaySum leaves out missing hours rather than returning NaN, so these sums follow from the same behaviour.

None of this drops or loosens an existing check. Every new expected value is derived from the helper formulas and the rules the current comments state. I keep the comments in the file's style, explaining where each number comes from, so a failure can be traced by hand like the existing ones.

@@ -54,6 +54,25 @@
             // series and the start of the second.
             Assert.Equal(new double[] { 100, 101, 102, 103, 104, 105, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, 150, 151, 152 },
                 merged.ChannelData[1].Values);
+            Assert.Equal(T0, merged.StartTime);
+            // Channels 0 and 2 get the same gap at the same place, and their 100·c offsets stay
+            // apart.
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, 50, 51, 52 },
+                merged.ChannelData[0].Values);
+            Assert.Equal(new double[] { 200, 201, 202, 203, 204, 205, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, 250, 251, 252 },
+                merged.ChannelData[2].Values);
+        }
+
+        [Fact]
+        public void MergeOfAdjacentSeriesAddsNoNaN()
+        {
+            // The first series ends at T0 + 50 min and the second starts at T0 + 60 min, one
+            // sample step later, with values 6..8 continuing the first.
+            LongTimeData merged = LongTimeData.Merge(Pst(T0, 6, 0), Pst(T0.AddHours(1), 3, 6));
+            Assert.Equal(T0, merged.StartTime);
+            // 6 + 3 = 9 samples, so the last lies 8 × 10 = 80 minutes after T0.
+            Assert.Equal(T0.AddMinutes(80), merged.StopTime);
+            Assert.Equal(new double[] { 100, 101, 102, 103, 104, 105, 106, 107, 108 }, merged.ChannelData[1].Values);
         }
 
         [Fact]
@@ -73,6 +92,18 @@
         }
 
         [Fact]
+        public void TrimToKeepsBoundsThatFallOnSamples()
+        {
+            LongTimeData ltd = Pst(T0, 12, 0);
+            // 20 and 90 min are sample times themselves, so no rounding moves them.
+            LongTimeData trimmed = LongTimeData.TrimTo(ltd, T0.AddMinutes(20), T0.AddMinutes(90));
+            Assert.Equal(T0.AddMinutes(20), trimmed.StartTime);
+            Assert.Equal(T0.AddMinutes(90), trimmed.StopTime);
+            // Channel 2 keeps its own offset: indexes 2..9 plus 200.
+            Assert.Equal(new double[] { 202, 203, 204, 205, 206, 207, 208, 209 }, trimmed.ChannelData[2].Values);
+        }
+
+        [Fact]
         public void MinusLeavesItsInputsUnchanged()
         {
             LongTimeData a = Pst(T0, 4, 5);
@@ -80,6 +111,9 @@
             // On every channel a exceeds b by 5 − 1 = 4 at each sample, because the 100·c offsets
             // cancel.
             LongTimeData diff = LongTimeData.Minus(a, b);
+            // The difference covers the same four samples as its inputs, T0 to T0 + 30 min.
+            Assert.Equal(a.StartTime, diff.StartTime);
+            Assert.Equal(T0.AddMinutes(30), diff.StopTime);
             Assert.All(diff.ChannelData.Values, ch => Assert.Equal(new double[] { 4, 4, 4, 4 }, ch.Values));
             // Channel 2 still holds 5 + i + 200 and 1 + i + 200, so Minus wrote its result to a
             // separate series.
@@ -102,6 +136,11 @@
             Assert.Equal(new double[] { 1, 9, 2, 3, 3, 4 }, ltd.ChannelData[0].Values);
             // Max equals the largest filtered value, 9, not the spike of 50 that was filtered out.
             Assert.Equal(9, ltd.ChannelData[0].Max);
+            // Channels 1 and 2 are filtered too. On their rising values the trailing median of
+            // three is the value one step back, so from index 2 on each value falls by 1.
+            Assert.Equal(new double[] { 100, 101, 101, 102, 103, 104 }, ltd.ChannelData[1].Values);
+            Assert.Equal(new double[] { 200, 201, 201, 202, 203, 204 }, ltd.ChannelData[2].Values);
+            Assert.Equal(104, ltd.ChannelData[1].Max);
         }
 
         [Theory]
@@ -116,6 +155,15 @@
             // Entry [1][0] is the first name in the second group of channel names, and it tells
             // the two kinds apart.
             Assert.Equal(pst ? "Pst" : "Plt", LongTimeData.GetChannelNames(id)[1][0]);
+        }
+
+        [Fact]
+        public void NonFlickerIdsAreNeitherPstNorPlt()
+        {
+            Assert.False(LongTimeData.IsIdPst(LongTimeData.ID_ENERGY));
+            Assert.False(LongTimeData.IsIdPlt(LongTimeData.ID_ENERGY));
+            Assert.False(LongTimeData.IsIdPst(LongTimeData.ID_POWER_PARAMETERS));
+            Assert.False(LongTimeData.IsIdPlt(LongTimeData.ID_POWER_PARAMETERS));
         }
 
         [Fact]
@@ -129,6 +177,11 @@
             // 80 + 39 = 119.
             Assert.Same(ltd.ChannelData[45], ltd.GetChannel("U2 H6"));
             Assert.Same(ltd.ChannelData[119], ltd.GetChannel("U3 H40"));
+            // The first channel and the step between phases: U1 H1 gives 0, U1 H40 gives 39 and
+            // U2 H1 gives 40.
+            Assert.Same(ltd.ChannelData[0], ltd.GetChannel("U1 H1"));
+            Assert.Same(ltd.ChannelData[39], ltd.GetChannel("U1 H40"));
+            Assert.Same(ltd.ChannelData[40], ltd.GetChannel("U2 H1"));
         }
 
         [Fact]
@@ -203,6 +256,35 @@
             Assert.Equal(Enumerable.Range(2, 24).Select(i => active[i + 1] - active[i]), back.ChannelData[0].Values);
             // Channel 2 of the rebuilt series carries ReactiveImported.
             Assert.Equal(day.HourValues[23].ReactiveImported, back.ChannelData[2].Values[23]);
+            // Every channel of the rebuilt series holds the hourly steps of the matching counter
+            // channel, so no channel is swapped on the way back.
+            for (int c = 0; c < 4; c++)
+            {
+                List<double> counter = counters.ChannelData[c].Values;
+                Assert.Equal(Enumerable.Range(2, 24).Select(i => counter[i + 1] - counter[i]), back.ChannelData[c].Values);
+            }
+        }
+
+        [Fact]
+        public void EnergyCountersOfTwoDaysGiveTwoDaysOfHourValues()
+        {
+            // 51 counters, i = 0..50, hold the midnights at i = 2, 26 and 50.
+            LongTimeData counters = Counters(51);
+            List<OneDayHourValues> days = LongTimeData.EnergyToHourValues(counters);
+            Assert.Equal(new DateTime(2024, 3, 2), days[0].Day);
+            Assert.Equal(new DateTime(2024, 3, 3), days[1].Day);
+            List<double> active = counters.ChannelData[0].Values;
+            // Hour 0 of the second day is the step from i = 26 to 27, 27 − 78 = −51.
+            Assert.Equal(active[27] - active[26], days[1].HourValues[0].ActiveImported);
+            // The second day's steps add up to 150 − 78 = 72.
+            Assert.Equal(active[50] - active[26], days[1].GetDaySum(HourValue.ENERGY_ACTIVE));
+
+            LongTimeData back = OneDayHourValues.OneDayHourValuesToLtd(days, LongTimeData.ID_ENERGY);
+            // 48 hour values from 01:00 on 2 March, so the last is stamped at midnight on 4 March.
+            Assert.Equal(new DateTime(2024, 3, 2, 1, 0, 0), back.StartTime);
+            Assert.Equal(new DateTime(2024, 3, 4), back.StopTime);
+            // The 48 hourly differences active[i + 1] − active[i] for i = 2..49.
+            Assert.Equal(Enumerable.Range(2, 48).Select(i => active[i + 1] - active[i]), back.ChannelData[0].Values);
         }
 
         [Theory]
@@ -233,6 +315,9 @@
             // The 30 samples reach 22:40 + 290 min, which is 03:30 on the next day.
             List<OneDayHourValues> days = LongTimeData.PowerToEnergyHourValues(power, start);
             Assert.Equal(2, days.Count);
+            // Hour 23 ends at midnight but still belongs to 1 March.
+            Assert.Equal(new DateTime(2024, 3, 1), days[0].Day);
+            Assert.Equal(new DateTime(2024, 3, 2), days[1].Day);
             // Only hour 23 is whole on the first day: it averages samples i = 3..8, stamped 23:10
             // to 00:00, so 1003..1008 give 1005.5.
             Assert.Equal(23, days[0].NoOfMissingHourValues);
@@ -242,6 +327,14 @@
             // hour 3 stops at 03:30, so 21 hours are missing.
             Assert.Equal(21, days[1].NoOfMissingHourValues);
             Assert.Equal(1011.5 + 1017.5 + 1023.5, days[1].GetDaySum(HourValue.ENERGY_ACTIVE), 6);
+            // Hour 0 averages 1009..1014 and hour 2 averages 1021..1026.
+            Assert.Equal(1011.5, days[1].HourValues[0].ValuesByChannel[HourValue.ENERGY_ACTIVE], 6);
+            Assert.Equal(1023.5, days[1].HourValues[2].ValuesByChannel[HourValue.ENERGY_ACTIVE], 6);
+            // The day sums leave out missing hours: one whole hour on the first day, three on the
+            // next, each −200 reactive.
+            Assert.Equal(1005.5, days[0].GetDaySum(HourValue.ENERGY_ACTIVE), 6);
+            Assert.Equal(-200, days[0].GetDaySum(HourValue.ENERGY_REACTIVE), 6);
+            Assert.Equal(-600, days[1].GetDaySum(HourValue.ENERGY_REACTIVE), 6);
         }
     }
 }
